Loading quests, recipes, world items or main shop items from a save always appends to whatever the data object already holds. Loading a second time into the same object therefore leaves every entry doubled. The only way round it is to empty the list beforehand, and then one unreadable entry costs the old contents too. Callers should be able to ask any of these list loads to replace the current contents, with the old entries surviving if the saved ones cannot all be read. Loads that do not ask for this must behave exactly as they do today.

The list loaders all do the same thing: they walk the strings, deserialize each with the shared settings and call Add on a list that may already hold something. DeserializeAList does this for a list the caller passes in, and the recipe, world item and quest loaders do it for RecipeList, ItemWorldList and questList. Nothing in any of them looks at what was there before. The comment on the recipe loader admits the consequence: the list must start empty to avoid repeating recipes.

Today that precondition is met from outside. The save manager creates a fresh DataToLoadSave and then calls the loaders on it, so normal loading is fine. The gap opens when a caller wants to load into an object that is already filled, such as reloading a save in place. It then has to know which loaders append, and the class gives it no way to say what it means.

A caller could clear the list itself first, but that is worse than it looks. A string that is not valid JSON, or whose type name the binder rejects, throws out of the loop. If the list has been cleared by then, the old entries are gone and only part of the new ones have arrived. So replacing belongs inside the loader, where the order of reading and clearing can be controlled: read every string first, and touch the target only when all of them have succeeded.

I give the four methods an optional replaceExisting argument that is false by default. Always replacing would be simpler, but it would change the result for anyone who builds a list up over several calls, and DeserializeAList accepts any list, so I can't assume nobody does. With the default in place, the existing one-argument calls for world items, recipes and quests compile as they are and keep appending. Separate replace methods would also work, but they would double the number of loaders for a difference of one choice.

The replacing logic should exist once. DeserializeAList already has the same loop and settings as the other three, so they can hand their list to it and pass the choice along. In the replacing case it calls itself in the default mode on a new empty list, then clears the target and adds the results. Clearing and refilling, rather than assigning a new list, keeps the same list object, so any code holding a reference to questList or ItemWorldList sees the new contents. It also suits a target that arrives as a parameter, which the method could not reassign for the caller anyway.

Take a questList holding quests A and B, and three strings for C, D and E. At present the result is A, B, C, D, E, and a call without the new argument still gives that. With replaceExisting true the result is C, D, E. Now suppose the string for D is broken. At present the call throws and leaves A, B, C, and the default mode does the same afterwards. The replacing mode throws the same exception but leaves A, B, because C only ever reached the temporary list.

Two edge cases follow from this. Replacing with an empty list of strings empties the target, which is right for a save that holds no quests. A string containing the text null still becomes a null entry in either mode, since both go through the same deserialize call. The array loaders need nothing, because they overwrite fixed slots and cannot repeat entries. The comments that describe the list loaders as purely appending do need to say that this is now the default and not the only behaviour, including the overview at the top.

A test should pin down appending with the argument left out, replacing on a filled list, replacing with no strings, and a broken string in the middle in both modes. It should also check that the list object is the same one before and after a replacing load. Running these against DeserializeAList and once through each of the other three would show that the choice is passed on.

@@ -4,7 +4,8 @@
  * items also have methods that turn each element into its own Newtonsoft JSON string and back.
  * Those strings carry the object's class name, so subclasses come back as themselves, and
  * SaveTypesBinder limits which classes a string may name. The list deserializers append to the
- * current lists, while the array deserializers overwrite fixed slots.
+ * current lists unless asked to replace their contents, while the array deserializers overwrite
+ * fixed slots.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -358,13 +359,23 @@
     }
 
     /// <summary>
-    /// Appends one object per string to ListToPutIn without clearing it, so loading into a list
-    /// that already holds entries keeps the old ones in front. A string that is not valid JSON, or
-    /// whose $type the binder rejects, throws and stops the loop partway, with earlier strings
-    /// already added.
-    /// </summary>
-    public void DeserializeAList<T>(List<string> ListToDeserialize, List<T> ListToPutIn)
-    {
+    /// By default appends one object per string to ListToPutIn, so loading into a list that already
+    /// holds entries keeps the old ones in front. A string that is not valid JSON, or whose $type
+    /// the binder rejects, throws and stops the loop partway, with earlier strings already added.
+    /// With replaceExisting the new objects take the place of the old entries, but only once every
+    /// string has been read: if one throws, ListToPutIn stays as it was.
+    /// </summary>
+    public void DeserializeAList<T>(List<string> ListToDeserialize, List<T> ListToPutIn, bool replaceExisting = false)
+    {
+        if (replaceExisting)
+        {
+            List<T> replacements = new List<T>();
+            DeserializeAList(ListToDeserialize, replacements);
+            ListToPutIn.Clear();
+            ListToPutIn.AddRange(replacements);
+            return;
+        }
+
         foreach (string stringlist in ListToDeserialize)
         {
             ListToPutIn.Add(JsonConvert.DeserializeObject<T>(stringlist, _serializerSettings));
@@ -439,38 +450,31 @@
     }
 
     /// <summary>
-    /// Appends to RecipeList, so it must start empty to avoid repeating recipes.
-    /// </summary>
-    public void DeSerializeListOfRecipes(List<string> ListOfRecipes)
-    {
-        foreach(string recipe in ListOfRecipes)
-        {
-            RecipeList.Add(JsonConvert.DeserializeObject<RecipeListWrapper>(recipe, _serializerSettings));
-        }
+    /// Appends to RecipeList by default, so it must then start empty to avoid repeating recipes.
+    /// With replaceExisting the loaded recipes take the place of the current ones.
+    /// </summary>
+    public void DeSerializeListOfRecipes(List<string> ListOfRecipes, bool replaceExisting = false)
+    {
+        DeserializeAList(ListOfRecipes, RecipeList, replaceExisting);
     }
 
     /// <summary>
     /// Appends the items in string order to ItemWorldList; the strings come from
-    /// SerializeItemWorldList.
-    /// </summary>
-    public void DeserializeItemWorld(List<string> ListOfItemWorld)
-    {
-        foreach (string itemString in ListOfItemWorld)
-        {
-            ItemWorldList.Add(JsonConvert.DeserializeObject<Item>(itemString, _serializerSettings));
-        }
+    /// SerializeItemWorldList. With replaceExisting they take the place of the current items.
+    /// </summary>
+    public void DeserializeItemWorld(List<string> ListOfItemWorld, bool replaceExisting = false)
+    {
+        DeserializeAList(ListOfItemWorld, ItemWorldList, replaceExisting);
     }
 
     /// <summary>
     /// Appends quests in saved order. A quest whose $type names a class the binder refuses throws
-    /// here.
-    /// </summary>
-    public void DeserializeQuests(List<string> ListOfQuests)
-    {
-        foreach (string Item in ListOfQuests)
-        {
-            questList.Add(JsonConvert.DeserializeObject<Quest>(Item, _serializerSettings));
-        }
+    /// here. With replaceExisting the loaded quests take the place of the current ones, which stay
+    /// if any quest throws.
+    /// </summary>
+    public void DeserializeQuests(List<string> ListOfQuests, bool replaceExisting = false)
+    {
+        DeserializeAList(ListOfQuests, questList, replaceExisting);
     }
 
     /// <summary>
